The coin bonus popup has thin test coverage. Only two paths are checked: watching on the second visit, and the hour delay. Nothing checks these behaviours:
- Closing the popup leaves the player's coins alone, on screen and in saved data.
- The Back key closes the popup the way it closes other popups, without leaving stage select or quitting.
- The popup blocks taps on the stage grid behind it.
- Watching also restarts the wait.
- The reward survives a reboot.
- An old bonus time does not bring the popup up on a first visit.

A regression in any of these would reach players unnoticed. Each behaviour should be pinned down.

The suite already reaches the coin bonus popup in two tests. `SecondVisitShowsBonusPopupAndWatchTriples` gets there the way a player would: stage select, Back, Start. It then taps Watch and checks that the count is 360 on screen and in `Player.GetUserInfo().coin`. `BonusPopupReturnsOnlyAfterDelayHours` seeds `SetVisitedCnt(2)` and a `SetCoinAdDateTime` of 11 and then 13 hours back. It checks that the popup is hidden and then shown, taps Close, and checks that the next visit shows nothing.

That covers the reward amount and the delay window. It leaves most of what the popup does on screen unchecked.

The first gap is Close. The delay test taps Close only to restart the wait, and never looks at the coins afterwards. A Close handler that paid the reward by mistake, or reset the count, would pass every current test.

The second gap is the Back key. The file checks Back against the credit popup, the coming-soon popup and the interstitial. It never checks it against the bonus popup, which is the one popup that holds a reward. Nothing says Back closes it, stays on stage select and does not quit. Nothing says Back pays nothing.

The third gap is modality. The credit test shows that a tap under an open popup returns false and leaves the screen text unchanged. No test shows the same for the stage grid under the bonus popup. If the popup let a tap through, a player could enter STAGE 1 with the popup still up.

The fourth gap is what Watch does to the wait. The delay test says "Closing the popup without watching restarts the wait". By implication watching restarts it too, but no test checks that. If only Close stamped the bonus time, a player could watch, go back, return and be offered the reward again at once.

The fifth gap is persistence. `BootShowsTitleWithBgmAndNotifications` shows that a seeded coin count survives `Restart`. No test shows that a count earned through the popup survives one.

The last gap is the first visit. The second-visit test pins that the first visit shows no popup, but only with default player data. Nobody checks that an old bonus time alone brings the popup up too early.

Several of these tests need the popup open without the Back-and-Start dance. Each test could repeat the seeding lines. I prefer a small private helper beside `ScaleOf`, `CellOf` and `HasLog`, because the file already collects its screen-reading shortcuts there. The helper sets the visited count to 2 and the bonus time to 13 hours back, calls `ToStageSelect()`, and asserts that the popup is showing.

The helper assumes the game is on the boot title screen, because `ToStageSelect()` is used only at the start of tests or right after a `Restart`. It probably waits out the Start button's grow-in before tapping. The 13-hour figure is the one the delay test already shows to be enough. Asserting inside the helper means a broken setup fails at the point of setup, not later as a confusing tap failure.

I leave the existing two tests on their own setup rather than rewriting them around the helper. `SecondVisit` deliberately proves the player-path route, and the delay test deliberately walks the 11-hour and 13-hour boundary. Rerouting either would loosen what it checks. Both tests are sharpened in place instead:
- In `SecondVisit`, the rewarded-video log line is asserted absent before Watch is tapped. That shows the existing check after Watch really comes from the tap and not from boot.
- At the end of `SecondVisit`, I go Back and tap Start again, and assert that no popup appears. That pins that watching restarts the wait.
- In the delay test, I read the saved coin count just before Close. After Close I assert the same value in `Player.GetUserInfo().coin` and in `CoinText`. I reword the comment there so it says that Close pays nothing.

I also add one assertion to the boot test. After the restart with 123 coins, that trip to stage select is a first visit, so no bonus popup should cover the grid.

The new tests go next to the behaviours they resemble:
- The Back-key test on the bonus popup sits after the coming-soon Back test. It taps Back once and expects the popup gone, stage select still up, no quit and no rewarded-video log. A second Back reaches the title screen, still without quitting.
- The modality test sits after the stage cell test. With tutorial done, it opens the popup, waits 2 seconds as the credit test does so any opening animation settles, and takes `Game.Screen()`. It asserts that `Game.Tap("STAGE 1")` returns false and that the screen text is unchanged. After Close, tapping STAGE 1 must open level `STAGE  1-1`. The stage cell test already shows STAGE 1 opening that level.
- The first-visit test sits right after `SecondVisit`. It seeds only a bonus time 13 hours back and expects no popup on the first trip to stage select.
- The Close test and the persistence test go at the end.

Take the Close test as an example. It seeds 50 coins with `Player.SetCoin(50)`, opens the popup and taps Close. It then expects `"50"` in `CoinText`, 50 saved, and no rewarded-video line in the log. Today no test would fail if Close turned 50 into something else.

The persistence test takes the value from the player data after Watch, not a fixed number. It checks that value against `CoinText`, then calls `Restart()` and `ToStageSelect()`. It expects the same string again and no popup, since the wait was just restarted. The check stays correct even if the reward amount changes, and the amount itself is already pinned at 360 in `SecondVisit`.

For the Close and Watch tests I avoid arithmetic on seeded counts. The suite pins only one reward result, 360 from default data, and does not show whether that is a tripled bonus added to a starting balance or something else. Expecting, say, 410 from a seed of 50 would be a guess. Reading the value back from `GetUserInfo` keeps the new checks exact without guessing.

Names stay within what the file already taps and shows: `CoinBonusPopup`, `Watch`, `Close`, `CoinText`, `STAGE 1`, `Title`, `StageSelectScene`, `InGameScene`, `TitleScene`. The only new member is the private helper. No existing assertion is removed or weakened.

The header comment gains a sentence explaining that the popup is reached either by player visits or by seeding a visit count and an old bonus time.

@@ -4,7 +4,9 @@
  * boot on the title screen and reaches other screens by the same taps a player would make. Player
  * data is seeded through the shared data manager before a Restart or before navigation, so the
  * screen built next reads it. Restart reboots the game over the saved data, which lets the tests
- * check that toggles and coin counts persist.
+ * check that toggles and coin counts persist. The coin bonus popup is reached either by the visits a
+ * player would make or, where a test only cares about the popup itself, by seeding an earlier visit
+ * count and an old bonus time before the first trip to stage select.
  */
 using System;
 using System.IO;
@@ -48,6 +50,17 @@
         return Game.Log.Contains(line);
     }
 
+    /// <summary>Goes from the boot title screen to stage select with the coin bonus popup up.</summary>
+    private void ToBonusPopup()
+    {
+        // Two earlier visits and a last bonus 13 hours back are enough for the popup to show, as
+        // the delay test pins down; asserting here makes a broken setup fail at the setup itself.
+        Player.SetVisitedCnt(2);
+        Player.SetCoinAdDateTime(DateTime.Now.AddHours(-13));
+        ToStageSelect();
+        Assert.True(Game.Shows("CoinBonusPopup"));
+    }
+
     [Fact]
     public void BootShowsTitleWithBgmAndNotifications()
     {
@@ -65,6 +78,8 @@
         Restart();
         ToStageSelect();
         Assert.Equal("123", Game.TextOf("CoinText"));
+        // This is the first visit to stage select, so no bonus popup covers the grid.
+        Assert.False(Game.Shows("CoinBonusPopup"));
     }
 
     [Fact]
@@ -157,6 +172,27 @@
         Game.Back();
         // Back on the title screen, with no popup open, quits the game.
         Assert.True(Game.Quitted);
+    }
+
+    [Fact]
+    public void BackClosesBonusPopupWithoutReward()
+    {
+        ToBonusPopup();
+        int coin = Player.GetUserInfo().coin;
+        // Back closes the bonus popup like any other popup: stage select stays, the game keeps
+        // running and no reward is paid.
+        Game.Back();
+        Assert.False(Game.Shows("CoinBonusPopup"));
+        Assert.True(Game.Shows("StageSelectScene"));
+        Assert.False(Game.Quitted);
+        Assert.False(HasLog("AdNetwork: rewarded video shown and watched to the end"));
+        Assert.Equal(coin, Player.GetUserInfo().coin);
+        Assert.Equal(coin.ToString(), Game.TextOf("CoinText"));
+
+        // Only the next Back leaves stage select, and it still does not quit.
+        Game.Back();
+        Assert.True(Game.Shows("TitleScene"));
+        Assert.False(Game.Quitted);
     }
 
     [Fact]
@@ -271,6 +307,25 @@
     }
 
     [Fact]
+    public void BonusPopupBlocksStageCellsUntilClosed()
+    {
+        Player.SetTutorialDone(true);
+        ToBonusPopup();
+        Game.Wait(2);
+        string screen = Game.Screen();
+        // As with the credit popup on the title screen, a tap under the open popup does nothing:
+        // Tap returns false, the screen text stays the same and no level opens.
+        Assert.False(Game.Tap("STAGE 1"));
+        Assert.Equal(screen, Game.Screen());
+        Assert.False(Game.Shows("InGameScene"));
+
+        // Once the popup is closed the same cell opens its first level.
+        Assert.True(Game.Tap("Close"));
+        Assert.True(Game.Tap("STAGE 1"));
+        Assert.Equal("STAGE  1-1", Game.TextOf("Title"));
+    }
+
+    [Fact]
     public void SecondVisitShowsBonusPopupAndWatchTriples()
     {
         ToStageSelect();
@@ -280,6 +335,8 @@
         // On the first visit to stage select no popup appears; on the second visit it does.
         Assert.True(Game.Shows("CoinBonusPopup"));
 
+        // The rewarded video line must come from the Watch tap, not from anything before it.
+        Assert.False(HasLog("AdNetwork: rewarded video shown and watched to the end"));
         Assert.True(Game.Tap("Watch"));
         Assert.True(HasLog("AdNetwork: rewarded video shown and watched to the end"));
         Assert.False(Game.Shows("CoinBonusPopup"));
@@ -287,6 +344,21 @@
         // player data.
         Assert.Equal("360", Game.TextOf("CoinText"));
         Assert.Equal(360, Player.GetUserInfo().coin);
+
+        // Watching restarts the wait just as closing does, so the visit right after shows no popup.
+        Game.Back();
+        Assert.True(Game.Tap("Start"));
+        Assert.False(Game.Shows("CoinBonusPopup"));
+    }
+
+    [Fact]
+    public void FirstVisitShowsNoBonusPopupEvenAfterLongWait()
+    {
+        // An old bonus time alone does not bring the popup up; the first visit never shows it.
+        Player.SetCoinAdDateTime(DateTime.Now.AddHours(-13));
+        ToStageSelect();
+        Assert.True(Game.Shows("StageSelectScene"));
+        Assert.False(Game.Shows("CoinBonusPopup"));
     }
 
     [Fact]
@@ -303,9 +375,12 @@
         Player.SetCoinAdDateTime(DateTime.Now.AddHours(-13));
         Assert.True(Game.Tap("Start"));
         Assert.True(Game.Shows("CoinBonusPopup"));
-        // Closing the popup without watching restarts the wait, so the next visit right after
-        // shows no popup.
+        // Closing the popup without watching pays nothing and restarts the wait, so the coin count
+        // stays where it was and the next visit right after shows no popup.
+        int coin = Player.GetUserInfo().coin;
         Assert.True(Game.Tap("Close"));
+        Assert.Equal(coin, Player.GetUserInfo().coin);
+        Assert.Equal(coin.ToString(), Game.TextOf("CoinText"));
         Game.Back();
         Assert.True(Game.Tap("Start"));
         Assert.False(Game.Shows("CoinBonusPopup"));
@@ -319,4 +394,37 @@
         Assert.True(Game.Shows("StageSelectScene"));
         Assert.False(Game.Shows("CoinBonusPopup"));
     }
+
+    [Fact]
+    public void BonusCloseKeepsSeededCoins()
+    {
+        Player.SetCoin(50);
+        ToBonusPopup();
+        Assert.Equal("50", Game.TextOf("CoinText"));
+        Assert.True(Game.Tap("Close"));
+        Assert.False(Game.Shows("CoinBonusPopup"));
+        // No video plays on Close, and the seeded count stays on screen and in saved player data.
+        Assert.False(HasLog("AdNetwork: rewarded video shown and watched to the end"));
+        Assert.Equal("50", Game.TextOf("CoinText"));
+        Assert.Equal(50, Player.GetUserInfo().coin);
+    }
+
+    [Fact]
+    public void BonusRewardSurvivesRestart()
+    {
+        ToBonusPopup();
+        Assert.True(Game.Tap("Watch"));
+        Assert.False(Game.Shows("CoinBonusPopup"));
+        // The amount itself is pinned by the second visit test; here only the saved value matters,
+        // and it has to match what the screen shows.
+        int coin = Player.GetUserInfo().coin;
+        Assert.Equal(coin.ToString(), Game.TextOf("CoinText"));
+
+        // After a reboot the earned coins are still there, and the wait restarted by watching
+        // keeps the popup away.
+        Restart();
+        ToStageSelect();
+        Assert.Equal(coin.ToString(), Game.TextOf("CoinText"));
+        Assert.False(Game.Shows("CoinBonusPopup"));
+    }
 }
